The grid detail panel gives no feedback when an entry is wrong. If a box holds text that cannot be read as a number, nothing is written to the model. The box keeps the bad text, and Generate still builds the grid from the old value the user can no longer see. When the upper-right corner is not beyond the lower-left one, Generate just turns grey with no reason given.

Each offending box should be marked with a short explanation. Generate should stay disabled until every box of the current layout can be read and the extent is non-empty, so what gets generated always matches what is on screen.

Today each box's Validated handler parses its text with the current culture and writes one model property, and only if the parse succeeds. On failure the handler does nothing: the model keeps its earlier value and the box keeps the typed text. Nothing marks that difference. The Generate button's enabled state only looks at the model's corners, through the expression `_gridDef.Easting < _gridDef.UpperRightEasting && _gridDef.Northing < _gridDef.UpperRightNorthing`. That expression is repeated in three places: the constructor's lambda on the corner boxes, SetData, and the top of GridDefinitionChanged.

Take an example. The extent runs from 0,0 to 100,50, the X spacing is 1, and the user types "12a" into the X cell size box. TryParse fails, CellXSpacing stays 1, the box shows "12a", and Generate stays enabled. A click builds a grid with spacing 1 that the screen does not show. Second example: the user types 100 into lower-left X while upper-right X is 100. The constructor's re-check correctly disables Generate, but nothing tells the user why.

So I want one check that covers both cases. It marks unreadable boxes and an empty extent on the box itself, and it decides the enabled state of Generate. That means the three copies of the corner expression become calls to a single CheckDefinition method. I also need an IsReadable helper that parses a box the same way its own handler does. That part needs care. The coarse/fine ratio handler uses int with NumberStyles.Number, the boundary width handler uses int with NumberStyles.Integer, and every other box uses double with NumberStyles.Number. If the check were stricter or looser than the handler, a box could be flagged while the model accepted the value, or the other way round. I match each style exactly.

For the marking itself I use a WinForms ErrorProvider. I create it in code, because adding a component would mean touching the designer file. It is built with the panel as its container control, set to never blink, and disposed when the panel is disposed. Each check starts with Clear and then sets errors only on offending boxes, so stale marks disappear without relying on a special message value. Another option would be to revert an unreadable box to the model value inside every handler. That would touch thirteen handlers and silently throw away what the user typed. Marking keeps the text so it can be corrected, and it leaves the handlers as they are.

Which boxes should be checked? The layout hides one pair of cell size boxes. In the TwoDim layout the plain X and Y boxes are hidden, and in every other layout, including a domain value matching no case, the coarse size and ratio boxes are hidden. The hidden boxes are kept in step from the model or from the sibling handler, so they are normally readable. Checking them would only matter if they ever held something odd, and a mark on a hidden box would block Generate with no visible cause. So CheckDefinition picks the coarse pair when `_domainType == Domain2DType.TwoDim` and the plain pair otherwise. I deliberately do not use Control.Visible, because it reports false for every box before the panel is shown. Since the choice depends on the layout, Initialize also calls the check after its switch.

The corner rule stays exactly as strict as before. Generate needs Easting strictly below UpperRightEasting and Northing strictly below UpperRightNorthing, so Easting 100 with UpperRightEasting 100 still disables it. The new part is the message "Must be greater than the lower-left X." on the upper-right X box, and the matching Y message. I only add that message when both boxes on that axis could be read. If one of them holds "abc", it already carries the unreadable mark, and the model's corner is an old value the user is about to replace, so a second message would mislead.

There is one change in behaviour that callers will notice, and it is the point of the task. Generate is now also disabled while any checked box holds unreadable text. In the first example, "12a" in the X cell size box now marks that box with "Not a valid number; the grid keeps its previous value." and disables Generate. Once the user types 12, the box's handler writes CellXSpacing = 12, the check runs, the mark clears, and Generate is enabled again as long as the extent is valid.

Ordering matters. The check must run after the model write, so it sees the new corner. The existing constructor comment already relies on InitializeComponent attaching the model-writing Validated handlers first, so handlers added afterwards run later. I extend the same arrangement from the four corner boxes to all thirteen numeric boxes. The non-corner handlers are probably wired in the designer as well, since their names follow the designer convention, but that still has to be checked. For a box whose text fails to parse the order does not matter anyway, because the handler writes nothing and the check only reads the text.

GridDefinitionChanged needs one reordering. The corner expression currently runs before the switch that refreshes the named box. If a notice replaces a box's unreadable text with the model value, a check run before the switch would still see the old text and keep the mark. So the check moves to after the switch, and it still runs for every notice whatever its name. For "Transaction", SetData already calls the check, so it runs twice. That is harmless and keeps the method's rule simple. I also fix the comment that says an unlisted name only updates the Generate button.

In SetData the Generate line sat before the boundary width and indent boxes were filled. A check at that point would read text that had not been refreshed yet. I move the call to the very end, after every box shows the model, and carry the Easting 100 example into the new method's summary so it stays documented.

CheckDefinition guards against a null model after clearing the marks. The GridDef setter calls SetData, which returns early for null, so with a null model the boxes keep their old text and any marks they already had. Initialize is called before GridDef is assigned in normal use, and there the check simply clears and returns. The test that assigns `new GridDefinition(() => false)` to the panel still goes through SetData and fills every box from the model. Those values come from ToString with the current culture, so they read back under the same culture, and the test gets a panel that behaves as before.

I also update the comments that become partly false. The _domainType field is now also used to choose which boxes are checked. The constructor summary describes a check on every numeric box rather than only the corners. A new field comment explains the error provider. The message texts are plain English literals, in the same way the data choice names in Initialize are, since new resource entries cannot be added from here.

A test should pin down several things. Typing an unreadable value into a visible box marks it and disables Generate even when the extent is valid, and correcting it clears both. Equal corners on either axis mark only the matching upper-right box. In the TwoDim layout, unreadable text in the hidden plain X box does not block Generate, while unreadable text in the coarse ratio box does. A "2.5" in the ratio box counts as unreadable, exactly as its handler treats it. Finally, a notice refreshing a marked box clears the mark.

@@ -37,10 +37,15 @@
         /// </summary>
         private bool _isPipeModel;
         /// <summary>
-        /// Compared with Domain2DType values to choose both the box layout in Initialize and the
-        /// grid variant and cell count in Generate.
+        /// Compared with Domain2DType values to choose the box layout in Initialize, the boxes
+        /// checked by CheckDefinition, and the grid variant and cell count in Generate.
         /// </summary>
         private int _domainType;
+        /// <summary>
+        /// Marks the boxes that stop Generate: text that cannot be read, or an upper-right corner
+        /// not beyond the lower-left one. Created in the constructor.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
 
         // Events
         public event EventHandler<DataEventArgs<IGridTopoData>> GridGenerationEnd;
@@ -88,18 +93,22 @@
         #endregion
 
         /// <summary>
-        /// Builds the controls from the designer layout and adds a Generate re-check to each corner
-        /// box.
+        /// Builds the controls from the designer layout and adds a definition check to each
+        /// numeric box.
         /// </summary>
         public GridDetail()
         {
-            // Must come first: it creates the corner boxes and attaches their model-writing
-            // Validated handlers, so the re-check handlers added next run after the write and see
-            // the new corner.
+            // Must come first: it creates the boxes and attaches their model-writing Validated
+            // handlers, so the check handlers added next run after the write and see the new value.
             InitializeComponent();
-            // The corner boxes write the model with its notice detached, so Generate is re-checked here.
-            foreach (Control corner in new Control[] { textBoxLowerLeftX, textBoxLowerLeftY, textBoxUpperRightX, textBoxUpperRightY })
-                corner.Validated += (sender, e) => btnGenerateGrid.Enabled = _gridDef.Easting < _gridDef.UpperRightEasting && _gridDef.Northing < _gridDef.UpperRightNorthing;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _errorProvider.Dispose();
+            // The boxes write the model with its notice detached, and an unreadable entry writes
+            // nothing at all, so every box is re-checked here once it has been validated.
+            foreach (Control box in new Control[] { textBoxLowerLeftX, textBoxLowerLeftY, textBoxUpperRightX, textBoxUpperRightY,
+                textBoxCellSizeX, textBoxCellSizeY, textBoxCoarseCellSize, textBoxCoarseFindRatio, textBoxRotation,
+                textBoxAbsLandValue, textBoxRelativeLandValue, textBoxBoundaryWidth, textBoxIndent })
+                box.Validated += (sender, e) => CheckDefinition();
         }
 
         /// <summary>
@@ -155,6 +164,8 @@
                     break;
             }
 
+            // The layout decides whether the plain or the coarse boxes are checked.
+            CheckDefinition();
         }
 
         /// <summary>
@@ -184,11 +195,69 @@
             // second button is set explicitly so exactly one is checked.
             radioBtnDEMPlusValue.Checked = _gridDef.LandValueOption == (int) Elevation.RelativeLandValue;
             radioBtnSpecifiedElevation.Checked = !radioBtnDEMPlusValue.Checked;
-            // Generate is enabled only when the lower-left corner is strictly below and left of
-            // the upper-right; Easting 100 with UpperRightEasting 100 disables it.
-            btnGenerateGrid.Enabled = _gridDef.Easting < _gridDef.UpperRightEasting && _gridDef.Northing < _gridDef.UpperRightNorthing;
             textBoxBoundaryWidth.Text = _gridDef.BoundaryWidth.ToString(CultureInfo.CurrentCulture);
             textBoxIndent.Text = _gridDef.Indent.ToString(CultureInfo.CurrentCulture);
+            // Checked last, once every box shows the model; Generate is enabled only when no box
+            // is marked.
+            CheckDefinition();
+        }
+
+        /// <summary>
+        /// Marks every box of the current layout whose text cannot be read, and the upper-right box
+        /// of each axis on which the lower-left corner is not strictly below the upper-right one.
+        /// Generate is enabled only when nothing is marked; Easting 100 with UpperRightEasting 100
+        /// marks the upper-right X box and disables it.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            _errorProvider.Clear();
+            if (_gridDef == null)
+                return;
+
+            // Hidden boxes are kept in step from the model, so only the boxes of the layout chosen
+            // in Initialize are checked.
+            var boxes = new List<Control> { textBoxLowerLeftX, textBoxLowerLeftY, textBoxUpperRightX, textBoxUpperRightY,
+                textBoxRotation, textBoxAbsLandValue, textBoxRelativeLandValue, textBoxBoundaryWidth, textBoxIndent };
+            if (_domainType == Domain2DType.TwoDim)
+                boxes.AddRange(new Control[] { textBoxCoarseCellSize, textBoxCoarseFindRatio });
+            else
+                boxes.AddRange(new Control[] { textBoxCellSizeX, textBoxCellSizeY });
+
+            var unreadable = new HashSet<Control>();
+            foreach (Control box in boxes)
+            {
+                if (!IsReadable(box))
+                {
+                    unreadable.Add(box);
+                    _errorProvider.SetError(box, "Not a valid number; the grid keeps its previous value.");
+                }
+            }
+
+            bool xExtent = _gridDef.Easting < _gridDef.UpperRightEasting;
+            bool yExtent = _gridDef.Northing < _gridDef.UpperRightNorthing;
+            // An unreadable corner is already marked, so the extent message is only added when
+            // both boxes of the axis could be read.
+            if (!xExtent && !unreadable.Contains(textBoxLowerLeftX) && !unreadable.Contains(textBoxUpperRightX))
+                _errorProvider.SetError(textBoxUpperRightX, "Must be greater than the lower-left X.");
+            if (!yExtent && !unreadable.Contains(textBoxLowerLeftY) && !unreadable.Contains(textBoxUpperRightY))
+                _errorProvider.SetError(textBoxUpperRightY, "Must be greater than the lower-left Y.");
+
+            btnGenerateGrid.Enabled = xExtent && yExtent && unreadable.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a box's text the way its Validated handler does: whole numbers for the ratio and
+        /// the boundary width, decimals for the rest.
+        /// </summary>
+        private bool IsReadable(Control box)
+        {
+            int whole;
+            double number;
+            if (box == textBoxCoarseFindRatio)
+                return int.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out whole);
+            if (box == textBoxBoundaryWidth)
+                return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole);
+            return double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
@@ -207,11 +276,8 @@
         /// </summary>
         private void GridDefinitionChanged(object sender, FloodingDataChangedEventArgs e)
         {
-            // Re-checked on every notice, whatever its name, because any corner may have moved.
-            btnGenerateGrid.Enabled = _gridDef.Easting < _gridDef.UpperRightEasting && _gridDef.Northing < _gridDef.UpperRightNorthing;
-
             // The notice name picks the single box to refresh; "Transaction" refreshes all, and an
-            // unlisted name only updates the Generate button.
+            // unlisted name refreshes no box.
             switch (e.Name)
             {
                 case "Transaction":
@@ -272,6 +338,10 @@
                     break;
 
             }
+
+            // Checked after the refresh, on every notice whatever its name, because any corner may
+            // have moved and a refreshed box now shows a readable model value.
+            CheckDefinition();
 
         }
 
